A catalogue slot with no costume behind it has no look of its own. It goes through the same drawing as a real costume with the id -1, can still show the selection highlight, and keeps the grade of whatever it showed before if the slot is reused.

Players should see at a glance that there is nothing to pick. A slot whose costume id is -1 should show no icon, name, grade or highlight, and designers should be able to assign an optional placeholder object for it. Slots with a costume, and prefabs with no placeholder, must keep working as they do now.

The data class already has a notion of a slot with nothing in it: detail can be null, and the comment on the id property says that -1 means no detail and that a click treats it as nothing to select. The drawing side never takes up that notion. UpdateUI checks only that slotData exists, then goes straight on to the icon with whatever costume_Id returns, so a slot that cannot be picked is drawn by the same steps as one that can.

The grade is the clearest fault. Its block runs only when slotData.detail is not null, so for a slot without detail nothing happens to it at all. That is harmless on a fresh prefab but wrong on a slot that showed a costume earlier, because the old grade simply stays. The highlight has a related gap: it follows isSelect alone, so data flagged as selected but lacking a detail lights up a slot with nothing in it.

A concrete sequence shows it. Suppose a slot is given a detail with costume_id 1203 and grade 3, and later gets data whose detail is null. Today the first draw sets the sprite name to "1203" and calls grade.Init with 3. The second calls SetCharacterTexture with -1, sets the sprite name to "-1" and skips grade.Init, so grade 3 is still on screen. With the new behaviour the second draw turns off the texture, sprite, label and grade, turns off the highlight, shows the placeholder if there is one, and stops there. If 1203 comes back, the parts are switched on first and then filled as before.

I want one definition of empty, and it belongs on CatalogueSlotData beside the ids. I base it on costume_Id being -1 instead of on detail being null, because -1 is the value the click rule already uses. A slot should look empty exactly when it cannot be selected. The two tests differ only for a detail that itself carries the id -1; that one counts as empty too, and its grade is no longer drawn. It also means that past the empty check detail can never be null, so the grade block needs only its own null test.

The smaller fix would be to reset each part in place: a blank sprite name, an empty label, some neutral grade. I don't like it, because I know of no neutral value for CostumeGrade, and a blank texture depends on what SetCharacterTexture does with -1. Hiding the parts needs no such values. Another option is a single parent object holding all the content, but that would force every existing prefab to be rearranged before the slot looked right. Hiding the parts the slot already refers to works with prefabs as they are, and only the placeholder needs assigning.

How the parts are hidden matters. For the texture, sprite and label I switch the component's enabled flag and leave the game object alone. If one of them sits on the slot's own object, deactivating that object would stop the slot's Update, and a later SetData would never be drawn. The grade is probably a component with several children, so disabling the script alone would not hide it; there I deactivate its object, as the code already does for selectSprite. It is worth checking that no prefab puts the grade on the slot's root.

I also don't want to switch on something a prefab deliberately keeps off. So the slot remembers whether it currently wears the empty look, starting with false, and touches the parts only when that changes. A slot that only ever holds real costumes never has its parts switched. The placeholder is set on every redraw, ahead of that comparison, so one left active in the prefab still disappears on the first draw of a real costume.

Returning early for an empty slot also skips the first-slot click at the end of the redraw. That loses nothing, since a click on id -1 is already documented as selecting nothing. OnSelectSlot needs a matching condition: it sets the sprite from isSelect, and another sender could broadcast an empty slot's own data. The isSelect flag itself is still set by the same reference comparison; only the highlight is held back.

Other code should not notice. The catalogue change popup assigns slot.detail from its list and already checks for a null detail when it reads a slot from an event, while the select popup fills in a detail of its own. Both keep the same members with the same meaning. Null data passed to SetData is a separate case that I leave alone, because it is a caller mistake and not an empty slot.

A test should draw 1203 and then an empty slot, and check that the icon, label, grade and highlight are all off and the placeholder is on. It should then draw 1203 again and expect everything back with the right grade. Two more cases matter: empty data with isSelect true shows no highlight, both after a redraw and after a selection event carrying that same data, and a slot with no placeholder assigned goes through all of this without an exception.

@@ -1,6 +1,7 @@
 /*
  * CatalogueSlotData holds the model for one costume slot: a character record, a detail record, a
  * selection flag and a first-slot flag. Its id properties fall back to -1 when there is no detail.
+ * A slot with the costume id -1 is empty: its parts are hidden and an optional placeholder is shown.
  * CatalogueSlot is the grid item that draws this data. SetData stores the data and raises a flag,
  * and the next Update redraws the slot once. Each slot subscribes to UI_COSTUME_SELECT_SLOT in
  * Awake. A click broadcasts that event with the slot's data, and every listening slot marks itself
@@ -15,6 +16,17 @@
 
 	public CharacterData cData = null;
 	public CatalogueDetailData detail = null;
+
+	/// <summary>
+	/// An empty slot has no costume to draw or to select.
+	/// </summary>
+	public bool isEmpty
+	{
+		get
+		{
+			return costume_Id == -1;
+		}
+	}
 
 	/// <summary>
 	/// -1 means the slot has no detail; OnClick treats that as nothing to select.
@@ -54,6 +66,13 @@
 	public UICostumeGrade grade;
 
 	/// <summary>
+	/// Optional placeholder, shown only while the slot is empty.
+	/// </summary>
+	public GameObject emptyObject;
+
+	bool m_isEmptyLook = false;
+
+	/// <summary>
 	/// SetData sets this flag and Update clears it after one redraw, so the UI is rebuilt on the
 	/// next frame rather than inside SetData.
 	/// </summary>
@@ -165,10 +184,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the slot between its normal look and its empty look.
+	/// </summary>
+	void ShowEmpty(bool isEmpty)
+	{
+		if(emptyObject != null)
+		{
+			emptyObject.SetActive(isEmpty);
+		}
+
+		if(isEmpty && selectSprite != null)
+		{
+			selectSprite.gameObject.SetActive(false);
+		}
+
+		// The parts are touched only when the look changes, so a slot that was never empty keeps
+		// them as its prefab set them.
+		if(m_isEmptyLook == isEmpty)
+		{
+			return;
+		}
+		m_isEmptyLook = isEmpty;
+
+		// Widgets are disabled without their game object, which could be the slot itself.
+		if(iconTexture != null)
+		{
+			iconTexture.enabled = !isEmpty;
+		}
+
+		if(iconSprite != null)
+		{
+			iconSprite.enabled = !isEmpty;
+		}
+
+		if(nameLabel != null)
+		{
+			nameLabel.enabled = !isEmpty;
+		}
+
+		if(grade != null)
+		{
+			grade.gameObject.SetActive(!isEmpty);
+		}
+	}
+
 	void UpdateUI()
 	{
 		if (slotData != null)
 		{
+			ShowEmpty(slotData.isEmpty);
+			if(slotData.isEmpty)
+			{
+				return;
+			}
+
 			if(iconTexture != null)
 			{
 				CommonUtil.SetCharacterTexture(iconTexture, costume_Id, 0, false);
@@ -176,8 +246,7 @@
 
 			if(iconSprite != null)
 			{
-				// The sprite name is the costume id as text, for example 1203 gives "1203"; a slot
-				// without detail gives "-1".
+				// The sprite name is the costume id as text, for example 1203 gives "1203".
 				iconSprite.spriteName = costume_Id.ToString();
 			}
 
@@ -191,7 +260,7 @@
 				selectSprite.gameObject.SetActive(slotData.isSelect);
 			}
 
-			if (grade != null && slotData.detail != null)
+			if (grade != null)
 			{
 				grade.Init((CostumeGrade) slotData.detail.grade);
 			}
@@ -233,7 +302,8 @@
 			// event turns on; every other slot turns off.
 			slotData.isSelect = new_slot == slotData;
 
-			selectSprite.gameObject.SetActive(slotData.isSelect);
+			// An empty slot never shows the highlight.
+			selectSprite.gameObject.SetActive(slotData.isSelect && !slotData.isEmpty);
 		}
 		else
 		{
